The project life-cycle tests mostly stop at the operation itself. SaveAs is checked only in memory, so nothing shows that the renamed references are what the new file stores. Reload is checked after a domain is removed, but never after one is added on disk, and its result is never saved and loaded again. The too-old-file test does not show that the version alone caused the refusal, and clone checks never resolve the sub-domain's bare path. Each operation's result should also be checked in its stored, reloaded form.

The test class walks a project through its life cycle: save and load, refusal of an old file, reload, save-as, path resolution and cloning. Each of these tests checks the state right after the operation. Only the round-trip and clone tests go on to save and load again and check the stored form. The other operations can change the project in memory without anyone checking that what ends up on disk matches.

The clearest case is SaveAsRenamesReferencesThatFollowTheProject. It calls SaveAs to new.vdsxml, checks that the file exists and that ProjectDir is the new folder, and then reads FilePath from the same domain object it created before the call. If SaveAs renamed the references in memory but wrote the file before renaming them, or wrote the old names, every assert would still pass. The test closes the project and never opens new.vdsxml. So I close it after the in-memory checks, load the new file, and check that its single domain holds four references. Those must be $(ProjectDir)\new_data.txt, $(ProjectDir)\old_lib.txt, $(ProjectDir)\shared.txt and the untouched outside path. I also want the renamed reference to resolve in the new folder: with newDir as the folder, $(ProjectDir)\new_data.txt must give newDir\new_data.txt. I leave out the read-only flag, because whether it is stored is not something these tests have shown so far.

Reload has the same gap. ReloadReusesDomainsAndDropsRemovedOnes checks that a domain removed on disk disappears and a rewritten path is taken in, then closes. I let that test save the reloaded project, close it and load the file again. The count must still be 20, Nested must still carry its sub-domain, domain 1 must still say changed.txt and domain 19 must still say file19.txt. With 21 domains written and the last one removed, the list runs from Nested at index 0 through file1 to file19 at index 19. That is what the existing loop over indices 2 to 19 already relies on. The save after a reload is a plausible place for stale state to leak back, for instance if Reload updated the domain objects but the project still wrote from something it had cached before.

The other half of Reload is untested entirely: a file that gained a domain. Today only shrinking is covered. I add a separate test with a small project of two fallback domains, first.txt and second.txt, saved and loaded. On disk I take a deep copy of the last Domains child, set its FileReferences/File text to third.txt and append it. After Reload there must be three domains. The first two must be the very same objects, checked with Assert.Same as the existing test does. The third must hold exactly one reference, third.txt.

Copying the last node instead of writing markup by hand is deliberate. I do not want the test to depend on the exact stored shape of a fallback domain inside the project file. The Nested constant is domain data handed to AddDomain, probably not the project file's own element, so I do not reuse it as a template. The copy keeps whatever attributes the stored element has. Reuse in the existing reload test appears to go by position, since child 1 keeps its object even though its path changed. Whether a copied element could clash on some identifying attribute still has to be checked when the test first runs. If it does, that is a finding about Reload, not a flaw in the test.

The grown project also gets a save and load at the end, for the same reason as above. After the second load I check three domains and third.txt at index 2, so the added domain is checked in its stored form as well.

LoadRefusesTooOldFile sets PersistencyVersion to 0 and expects a DataServerException whose inner message names persistency version 0. What it does not show is that nothing else about the file is wrong. A file written by Create and Save and then re-saved through XmlDocument could in principle fail for another reason, and the message check alone would still pass. Only the text "persistency version 0" ties the failure to the version. I read the attribute's value before overwriting it. After the failed load and the registration check I write that value back, save, and load the same file through TestData.Load. That must now succeed, with ProjectName "old" taken from old.vdsxml, as the round-trip test shows for "round". The saved file probably always carries the attribute, since the loader reads it to refuse version 0. If it did not, GetAttribute would return an empty string, and the second load would surface that.

As an example of the present and new behaviour: today, with version 0 the test ends after checking the count. With the new lines the same file, carrying the version Save originally wrote, loads and reports "old". A regression that made the loader refuse every file re-saved through XmlDocument would pass today's test but fail the new one.

The round-trip test already proves that the Lib shortcut stored in the file drives the resolved path of lib.txt, because the loader itself knows no Lib. It never asks the loaded project to resolve a path it did not store. I add one assert: after load, ResolvePath("$(Lib)\\other.txt") must give libDir\other.txt. That shows the stored shortcut becomes part of the project's own shortcut set, not just something applied once while reading references.

For cloning, AssertCloned checks that outer.txt resolves in the clone's folder. For inner.txt it only checks that the bare name is copied as written. The round-trip test establishes that a bare name in the sub-domain resolves against the project folder. The clone should therefore resolve inner.txt in its own folder, not the source's. AssertCloned runs on the fresh clone and again after its save and load, so one assert covers both. For a clone made at cloneDir\clone.vdsxml the expected value is cloneDir\inner.txt. If the clone kept the source's folder, it would give sourceDir\inner.txt and fail.

The header comment says several tests check that the bare name resolves against the project folder. Before this work only the round-trip test did. With the clone check, that sentence becomes true. I extend the header with one sentence saying that most tests save and load an operation's result again and check its stored form.

None of the existing asserts is loosened or dropped. The SaveAs test still checks the in-memory domain first and only then closes and loads. The reload test keeps its Assert.Same checks and the unsaved-tag check before saving again. Because the tag was dropped before the save, the new save cannot bring it back. I do not re-check it, to keep the test focused on domains. All calls used are already used the same way in this class: TestData.Create, Load, AddFallbackDomain, Save, Close, Reload, ResolvePath and the XmlDocument members, plus XmlNode.CloneNode, AppendChild and XmlElement.GetAttribute from System.Xml, which the file already imports.

Each test still works in fresh folders from TestData.NewDir. The added loads close their projects, so the shared server's project count is not left higher than before. That matters because LoadRefusesTooOldFile compares that count.

@@ -3,6 +3,8 @@
  * files, reload, save-as, path resolution and cloning. Nested is the data of one fallback domain
  * with a $(ProjectDir) file and a sub-domain whose file has a bare name. Several tests add it and
  * check that the bare name resolves against the project folder. Each test works in new folders.
+ * Most tests also save and load the result of an operation again, so that what the operation
+ * changed is checked in its stored form as well as in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +67,9 @@
             Assert.Equal(1, outer.Domains.Count);
             // The sub-domain's bare inner.txt resolves against the project folder dir.
             Assert.Equal(Path.Combine(dir, "inner.txt"), outer.Domains[0].Files[0].ResolvedFilePath);
+            // The shortcut read from the file also serves ResolvePath, not only the stored
+            // references.
+            Assert.Equal(Path.Combine(libDir, "other.txt"), project.ResolvePath("$(Lib)\\other.txt"));
             project.Close();
 
             // A fallback domain with no parent is the top of its chain and writes its own data.
@@ -82,6 +87,7 @@
             xmlDoc.Load(file);
             // Version 0 lies below the lowest version the project accepts, so loading fails with
             // DomainHelper's version message.
+            string version = xmlDoc.DocumentElement.GetAttribute("PersistencyVersion");
             xmlDoc.DocumentElement.SetAttribute("PersistencyVersion", "0");
             xmlDoc.Save(file);
 
@@ -97,6 +103,14 @@
             Assert.Same(error.InnerException, ((System.Exception)error).InnerException);
             // A failed load leaves no project registered.
             Assert.Equal(count, TestData.Server.Projects.Count);
+
+            // The refusal rests on the version alone: with the saved version written back, the
+            // same file loads.
+            xmlDoc.DocumentElement.SetAttribute("PersistencyVersion", version);
+            xmlDoc.Save(file);
+            project = TestData.Load(file);
+            Assert.Equal("old", project.ProjectName);
+            project.Close();
         }
 
         [Fact]
@@ -145,6 +159,57 @@
                 Assert.Equal("file" + i + ".txt", project.Domains[i].Files[0].FilePath);
             }
             Assert.False(project.Tags.ContainsTag("Unsaved"));
+            // Saving the reloaded project writes what Reload took in, so a second load sees the
+            // same 20 domains with the rewritten path.
+            project.Save();
+            project.Close();
+            project = TestData.Load(file);
+            Assert.Equal(20, project.Domains.Count);
+            Assert.Equal(1, project.Domains[0].Domains.Count);
+            Assert.Equal("changed.txt", project.Domains[1].Files[0].FilePath);
+            Assert.Equal("file19.txt", project.Domains[19].Files[0].FilePath);
+            project.Close();
+        }
+
+        [Fact]
+        public void ReloadAddsDomainsWrittenToTheFile()
+        {
+            string file = Path.Combine(TestData.NewDir(), "grow.vdsxml");
+            IProject project = TestData.Create(file);
+            TestData.AddFallbackDomain(project, "first.txt");
+            TestData.AddFallbackDomain(project, "second.txt");
+            project.Save();
+            project.Close();
+            project = TestData.Load(file);
+            IDomain first = project.Domains[0];
+            IDomain second = project.Domains[1];
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file);
+            XmlNode domains = xmlDoc.DocumentElement["Domains"];
+            // A copy of the last domain with its own path stands for a domain that was added to
+            // the file after the project was loaded.
+            XmlNode added = domains.LastChild.CloneNode(true);
+            added.SelectSingleNode("FileReferences/File").InnerText = "third.txt";
+            domains.AppendChild(added);
+            xmlDoc.Save(file);
+            project.Reload();
+
+            // The two known domains are kept as objects, and the new entry becomes a third domain
+            // after them.
+            Assert.Equal(3, project.Domains.Count);
+            Assert.Same(first, project.Domains[0]);
+            Assert.Same(second, project.Domains[1]);
+            Assert.Equal("second.txt", second.Files[0].FilePath);
+            Assert.Equal(1, project.Domains[2].Files.Count);
+            Assert.Equal("third.txt", project.Domains[2].Files[0].FilePath);
+
+            // The added domain is stored by the next save.
+            project.Save();
+            project.Close();
+            project = TestData.Load(file);
+            Assert.Equal(3, project.Domains.Count);
+            Assert.Equal("third.txt", project.Domains[2].Files[0].FilePath);
             project.Close();
         }
 
@@ -174,6 +239,18 @@
             Assert.Equal("library", File.ReadAllText(Path.Combine(newDir, "old_lib.txt")));
             Assert.Equal("$(ProjectDir)\\shared.txt", domain.Files[2].FilePath);
             Assert.Equal(beside, domain.Files[3].FilePath);
+            project.Close();
+
+            // The renamed references are also what the new file stores.
+            project = TestData.Load(Path.Combine(newDir, "new.vdsxml"));
+            Assert.Equal(newDir, project.ProjectDir);
+            IDomain loaded = project.Domains[0];
+            Assert.Equal(4, loaded.Files.Count);
+            Assert.Equal("$(ProjectDir)\\new_data.txt", loaded.Files[0].FilePath);
+            Assert.Equal(Path.Combine(newDir, "new_data.txt"), loaded.Files[0].ResolvedFilePath);
+            Assert.Equal("$(ProjectDir)\\old_lib.txt", loaded.Files[1].FilePath);
+            Assert.Equal("$(ProjectDir)\\shared.txt", loaded.Files[2].FilePath);
+            Assert.Equal(beside, loaded.Files[3].FilePath);
             project.Close();
         }
 
@@ -257,6 +334,8 @@
             Assert.Equal(1, clone.Domains[0].Domains.Count);
             // The bare inner.txt is copied as written.
             Assert.Equal("inner.txt", clone.Domains[0].Domains[0].Files[0].FilePath);
+            // Like outer.txt, the bare name resolves in the clone's folder, not the source's.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(cloneFile), "inner.txt"), clone.Domains[0].Domains[0].Files[0].ResolvedFilePath);
             Assert.True(clone.Tags.TryGetValue("Owner", out value));
             Assert.Equal("Bea", value);
             Assert.True(clone.Tags.TryGetValueAsXml("Layout", out value));
